In the name-entry box a space and an underscore are meant to be the same grid entry, but the box treats them differently. A space added with Space or A, or one in the default name, is not recognised as the underscore entry. With the cursor on that space, the highlight stays wherever it was, and the next arrow or stick move steps from that unrelated character. An underscore picked with the arrows is stored and shown as '_', while one added with Space is stored as a space. Spaces should act as the underscore entry everywhere, and always be stored as spaces. The confirmed name must not change.

The grid in `selectStr` ends with an underscore at index 62, and the box treats that entry as a space in the name. The text itself, though, is handled two ways. When Space or A appends past the end of the text, the highlighted "_" becomes a real " " before it is added. When Right, Left, Up or Down writes over the character under the cursor, it inserts `selectStr[selectIndex]` as it stands, so "_" goes in literally. Only at confirm does `inputString.Replace('_', ' ')` make the two agree. Until then the same choice is stored in two forms.

That split matters because every move starts by reading the character under the cursor back into the grid. The code calls `selectStr.IndexOf(inputString[cursorPosition].ToString())` and copies the result into `selectIndex` only when it is not negative. An underscore is found at 62. A space is not in `selectStr` at all, so `IndexOf` returns -1 and `selectIndex` keeps whatever value it last had. That value comes from some earlier character, not from the space the player is looking at.

Here is a concrete case. Take a default name of "My Map". `LoadContent` puts the highlight on 'M' (12). Space moves the cursor to 'y' and syncs the highlight to 50. A second Space puts the cursor on the space, where the lookup fails and the highlight stays on 'y'. Pressing Right now gives 51 and writes 'z', so the name becomes "MyzMap". The player expected the space, which stands for '_' (62), to step forward and wrap to 'A' (0), giving "MyAMap". Up and Down go wrong the same way: they move a row from 'y' rather than from '_'. The appended case behaves the same. After Space appends a space, the old comment says the highlight "stays where it was". That is harmless only as long as the highlight was already 62.

The root cause is that the code maps space and underscore in one direction only, and only at the append and confirm points. I want the mapping in both directions at every point where the box reads or writes the character under the cursor. Reading should treat ' ' as '_' when looking it up in the grid. Writing should store '_' as ' '. The seven copies of the read-and-sync idiom and the four copies of the remove-then-insert idiom then become one rule, kept in one place.

So I am adding three small private helpers and one that writes. `GridIndexAtCursor` returns the grid index of the character under the cursor, maps a space to the underscore, and returns -1 when the cursor is past the end or the character is not in the grid. `SyncSelectIndex` keeps the existing rule: it moves `selectIndex` only when the index differs and is not negative. `SelectedChar` returns the highlighted character as it should be stored, with a space for the underscore. `WriteSelectedAtCursor` replaces the character under the cursor with it. I am not widening `selectStr` to include a space. That would add a 64th entry, fill the last row out to 16 positions, and show a blank cell in the grid.

An alternative would be to store underscores everywhere and convert only at confirm. That would at least make the lookup succeed. But it reverses the choice the Space path already made deliberately. It also leaves the name, which is probably drawn as stored, showing a '_' that looks very much like the blinking "_" cursor drawn next to it. Storing spaces and reading them as '_' keeps the append behaviour and makes the arrow writes match it.

`LoadContent` has its own variant of the lookup. It starts from 0, looks up the first character only when the cursor is inside the text, and then syncs. `GridIndexAtCursor` already returns -1 for an empty name, and `selectIndex` is still at its initial 0 at that point. So a plain `SyncSelectIndex()` gives the same result for an empty name and for any character in the grid. The difference is that a leading space now puts the highlight on '_'. The comment there currently promises that a space leaves the highlight at 0, so it has to say the new thing.

In `HandleInput` the Right and Left branches sync, step with wrap-around, and write through the helper. Their empty-name fallback `inputString = selectStr[selectIndex].ToString()` also goes through `SelectedChar`, so an empty name with the highlight on 62 starts as a space rather than an underscore. The unconditional empty-name fill before Up and Down gets the same treatment. Up and Down keep their edge checks, `selectIndex - rowLength >= 0` and `selectIndex + rowLength < len`, unchanged. Only the sync before and the write after go through the helpers. From a space, Up now goes from 62 to 46 ('u'), and Down stays at 62 because 78 is not below 63.

The Space/A branch keeps its cursor rule: advance while `cursorPosition < inputMax - 1`, and append when the cursor reaches the end. The append now uses `SelectedChar`, which does what the inline `if (str == "_") str = " ";` did before. The sync after it goes through the helper, so landing on an existing space, or on one just appended, puts the highlight on '_'. The Delete branch keeps its rule of never removing the last character and syncs through the helper as well.

The confirm branch keeps `inputString.Replace('_', ' ')`. After this change the box itself never stores an underscore. A default name could still contain one that the player never touched, though, and it must still come back as a space. So callers receive exactly the same string as before for the same text in the box. The only visible difference is that while editing, an arrow-picked underscore shows as a space and the highlight follows spaces correctly. The comment there talks about arrow-picked underscores, so I am rewording it.

In the edge cases, the cursor never goes past `inputString.Length - 1` after the first fill, because Space appends whenever it reaches the end and Delete steps back after removing. Still, `GridIndexAtCursor` checks the bound itself, because `LoadContent` may call it on an empty name. Characters that are neither in the grid nor a space, such as '-', still return -1 and leave the highlight alone, exactly as before. Arrow steps from such a character keep using the last highlight, and I am not changing that.

A second example checks the stored form. With "Abc" and the cursor at 0, Left currently writes '_', so the name becomes "_bc" and confirms as " bc". With the change, the name becomes " bc" at once and still confirms as " bc". A further Left from there reads the space as 62 and writes '9' (61), the same step the old code made from the stored underscore.

A test should pin down a few things. From "My Map", Space, Space and Right should produce "MyAMap". Left from 'A' should store a space and not an underscore. From a space, Up should give 'u' and Down should leave it unchanged. A default name starting with a space should start the highlight at 62. Confirm should return the same string as today, including for a default name containing a literal underscore.

@@ -96,14 +96,9 @@
             inputGuideTexture = Game.Content.Load<Texture2D>("Textures/InputGuidePC");
 
             // Starts the highlight on the first character of the default name when selectStr
-            // contains it. A character outside selectStr, such as a space, leaves the highlight at
-            // 0.
-            int gridIndex = 0;
-            if (cursorPosition < inputString.Length)
-                gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-
-            if (selectIndex != gridIndex && gridIndex >= 0)
-                selectIndex = gridIndex;
+            // contains it, with a space counting as the underscore. Any other character outside
+            // selectStr, or an empty name, leaves the highlight at 0.
+            SyncSelectIndex();
 
             int len = selectStr.Length;
 
@@ -150,6 +145,55 @@
                 // plus one fade in takes about a second.
                 fadeAlpha = (float)cursorTimer.Ticks / cursorInterval.Ticks;
             }
+        }
+
+        /// <summary>
+        /// Index into selectStr of the character under the text cursor. A space stands for the
+        /// underscore, so it maps to the last entry. Returns -1 past the end of the text or for a
+        /// character outside the grid.
+        /// </summary>
+        int GridIndexAtCursor()
+        {
+            if (cursorPosition >= inputString.Length)
+                return -1;
+
+            char c = inputString[cursorPosition];
+            if (c == ' ')
+                c = '_';
+
+            return selectStr.IndexOf(c);
+        }
+
+        /// <summary>
+        /// Moves the highlight onto the character under the cursor when the grid contains it.
+        /// </summary>
+        void SyncSelectIndex()
+        {
+            int gridIndex = GridIndexAtCursor();
+            if (selectIndex != gridIndex && gridIndex >= 0)
+                selectIndex = gridIndex;
+        }
+
+        /// <summary>
+        /// The highlighted character as it is stored in the name. The underscore is stored as a
+        /// space, so every write agrees with what Space appends.
+        /// </summary>
+        string SelectedChar()
+        {
+            string str = selectStr[selectIndex].ToString();
+            if (str == "_")
+                str = " ";
+
+            return str;
+        }
+
+        /// <summary>
+        /// Replaces the character under the cursor with the highlighted one.
+        /// </summary>
+        void WriteSelectedAtCursor()
+        {
+            inputString = inputString.Remove(cursorPosition, 1);
+            inputString = inputString.Insert(cursorPosition, SelectedChar());
         }
 
         public string HandleInput(GameTime gameTime, InputState input)
@@ -222,83 +266,69 @@
             {
                 // Re-reads the character under the cursor first, so the step starts from what is
                 // shown there even after the cursor has moved. 'Z' (25) becomes 'a' (26), and '_'
-                // (62) wraps to 'A' (0).
+                // (62), which a space also stands for, wraps to 'A' (0).
                 if (inputString.Length > 0)
                 {
-                    int gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-                    if (selectIndex != gridIndex && gridIndex >= 0)
-                        selectIndex = gridIndex;
+                    SyncSelectIndex();
 
                     selectIndex++;
                     if (selectIndex >= len)
                         selectIndex = 0;
 
-                    inputString = inputString.Remove(cursorPosition, 1);
-                    inputString = inputString.Insert(cursorPosition, selectStr[selectIndex].ToString());
+                    WriteSelectedAtCursor();
                 }
                 else
                 {
                     if (0 <= selectIndex && selectIndex < len)
-                        inputString = selectStr[selectIndex].ToString();
+                        inputString = SelectedChar();
                 }
 
             }
             if (isLeft)
             {
-                // Mirrors Right: 'b' (27) becomes 'a' (26), and 'A' (0) wraps to '_' (62).
+                // Mirrors Right: 'b' (27) becomes 'a' (26), and 'A' (0) wraps to '_' (62), which
+                // is stored as a space.
                 if (inputString.Length > 0)
                 {
-                    int gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-                    if (selectIndex != gridIndex && gridIndex >= 0)
-                        selectIndex = gridIndex;
+                    SyncSelectIndex();
 
                     selectIndex--;
                     if (selectIndex < 0)
                         selectIndex = len - 1;
 
-                    inputString = inputString.Remove(cursorPosition, 1);
-                    inputString = inputString.Insert(cursorPosition, selectStr[selectIndex].ToString());
+                    WriteSelectedAtCursor();
                 }
                 else
                 {
                     if (0 <= selectIndex && selectIndex < len)
-                        inputString = selectStr[selectIndex].ToString();
+                        inputString = SelectedChar();
                 }
             }
             // Up, Down, Space and Delete read the character under the cursor, so an empty name
             // first takes the selected character, as Left and Right do.
             if (inputString.Length == 0)
-                inputString = selectStr[selectIndex].ToString();
+                inputString = SelectedChar();
             if (isUp)
             {
-                int gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-
-                if (selectIndex != gridIndex && gridIndex >= 0)
-                    selectIndex = gridIndex;
+                SyncSelectIndex();
 
                 // Up and down move one row (rowLength positions) and stop at the grid edge instead of
-                // wrapping.
+                // wrapping. A space starts from '_' (62), so Up takes it to 'u' (46).
                 if (selectIndex - rowLength >= 0)
                     selectIndex -= rowLength;
 
-                inputString = inputString.Remove(cursorPosition, 1);
-                inputString = inputString.Insert(cursorPosition, selectStr[selectIndex].ToString());
+                WriteSelectedAtCursor();
             }
             if (isDown)
             {
-                int gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-
-                if (selectIndex != gridIndex && gridIndex >= 0)
-                    selectIndex = gridIndex;
+                SyncSelectIndex();
 
                 // For example, 'A' (0) goes to 'Q' (16), while 'y' (50) stays because 66 is past
                 // the end.
                 if (selectIndex + rowLength < len)
                     selectIndex += rowLength;
 
-
-                inputString = inputString.Remove(cursorPosition, 1);
-                inputString = inputString.Insert(cursorPosition, selectStr[selectIndex].ToString());
+                WriteSelectedAtCursor();
             }
 
             //単語の追加
@@ -315,18 +345,12 @@
 
                 if (cursorPosition >= inputString.Length)
                 {
-                    string str = selectStr[selectIndex].ToString();
-                    // An appended underscore is stored as a real space. selectStr does not contain
-                    // a space, so the highlight stays where it was.
-                    if (str == "_")
-                        str = " ";
-
-                    inputString += str;
-                }
-
-                int gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-                if (selectIndex != gridIndex && gridIndex >= 0)
-                    selectIndex = gridIndex;
+                    // An appended underscore is stored as a real space, as every other write is.
+                    inputString += SelectedChar();
+                }
+
+                // A space under the cursor counts as '_', so the highlight lands on it too.
+                SyncSelectIndex();
             }
 
             //単語の取り消し
@@ -343,17 +367,15 @@
                         cursorPosition--;
                 }
 
-                int gridIndex = selectStr.IndexOf(inputString[cursorPosition].ToString());
-                if (selectIndex != gridIndex && gridIndex >= 0)
-                    selectIndex = gridIndex;
+                SyncSelectIndex();
             }
 
             //入力終了
             if (input.IsNewButtonPress(Buttons.Start, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex))
             {
-                // Hides the box. Draw returns early from then on. A "_" picked with the arrows
-                // is a space, as one added with Space is.
+                // Hides the box. Draw returns early from then on. Picked underscores are already
+                // stored as spaces; one left untouched in the default name becomes a space too.
                 isDispCursor = false;
                 return inputString.Replace('_', ' ');
             }
